Several checks in the library tests cannot fail. The duplicate and existence checks for books, groups, notes and note details are only ever asserted in one direction, so a method that always answers the same way still passes. Some outcomes are checked only in the shared DTO even though the tests promise to check the data file: details removed with a book, a group rename, books moved to UnGroup, a partial group removal, and a single deleted note detail. Each of these checks should be able to catch a broken or uncommitted change.

The header of these tests says each one checks both the objects in memory and the data file read back from disk. Several assertions do not live up to that. Others are written so that a trivially wrong DAO passes them. I want to close both gaps without loosening any existing check. Every new assertion sits next to the step it checks, so the id and insert-order assumptions the tests depend on stay intact.

The first gap is the existence checks. CheckEbookExist is only asserted True, for DUNE by herbert. CheckEbookGroupExist is only asserted True, for the trimmed " novels ". CheckNoteExist is only asserted True, for SPICE. CheckNoteDetailExist(1, 2) is only asserted False, after the delete. A CheckEbookExist that returns true for every book satisfies the current assertion. A CheckNoteDetailExist that always returns false satisfies the current one just as well. So each of these needs a check in the other direction against a case whose answer is known from the test's own setup.

The negative inputs must be clearly absent from the data. For books, Persuasion by Austen has a title that is not in the library, so it must not match. I avoid using an existing title with a different author, because that would assume the check compares authors in a particular way. For groups, "Poetry" is not among UnGroup and Novels, so the check must be false. For notes, "melange" appears only as a detail description, not as note content, so CheckNoteExist("melange") must be false. This holds whether the check compares whole strings or parts.

The renamed group gives one more useful case. Setting novels.Groupname to "Sci-fi" already changes the object held in the DTO list, and UpdateEbookGroup then runs with the old name. After that, CheckEbookGroupExist("Novels") should be false. A lookup that still found the old name would mean the rename did not take.

For note details, I assert CheckNoteDetailExist(1, 2) is true before DeleteNoteDetail runs. The existing False after the delete then proves the delete, rather than proving a method that never finds anything.

The second gap is checks that stay in memory. In the book test, the note details tied to book 1 are only checked through details.GetNoteDetailWithBookId(1). That reads the same DTO the delete just changed, so it passes even if DeleteEbook never commits the detail removal. In that test, the only note detail is the one on book 1. So after DeleteEbook, the reloaded file's NoteDetail must be empty. I reload once into a local and use it for both the remaining titles and the empty details, and I reword the comment to say the details go from the file as well.

In the group test, after the rename only the book's GroupInText is read back from disk. I also want the file's group list to read UnGroup then Sci-fi. The order follows from insert order, and the renamed object keeps its place because it is the same instance in the list. After DeleteEbookGroup, the file's group list is checked and Assert.Same checks the in-memory book. But nothing checks that the stored book's Group list became UnGroup. If the DAO moved the book in memory and committed before reassigning it, the current checks would not notice. So I read the file once after the delete and assert both the group names and the book's Group list from it.

In the single-book group-removal test, the first RemoveGroupOfEbook is only checked through dune.GroupInText, which is the object passed in. I add a reload asserting the stored Group is just Classics. Otherwise the file could still hold Novels and Classics until the second call happens to commit. In the notes test, the deletion of detail (1, 2) is only seen through reader. I add an assertion that the reloaded NoteDetail has no entry with Noteid 1 and Bookid 2.

Two examples show the effect. Take a CheckEbookExist that ignores its argument and returns true. Today the test passes; with the new assertion, Persuasion by Austen returns true and the test fails. Take a DeleteEbook that removes details from _dto.NoteDetail but commits before doing so. Today the file is never consulted for details and the test passes. With the new line, the reloaded NoteDetail still holds the detail with Noteid 1, Bookid 1, PageNumber 3, and Assert.Empty fails.

The new checks rely only on members the tests already use: Reload, EbookGroup, Ebooks, Group, NoteDetail, Noteid and Bookid, plus xUnit's Assert.False, Assert.Empty and Assert.DoesNotContain with a predicate. No new import is needed. Comments that describe a check as seen only through the other DAO or only in memory are reworded so they stay true. The existing assertions, ids and orders are left exactly as they are.

@@ -75,8 +75,10 @@
             Assert.Equal(2, library.InsertEbook(Book("Emma", "Austen")));
             Assert.Equal(1, dune.Id);
             // The duplicate check is expected to ignore case in both title and author, so DUNE by
-            // herbert matches Dune by Herbert.
+            // herbert matches Dune by Herbert. A book whose title is not in the library must not
+            // match, or the check could not tell a duplicate from any other book.
             Assert.True(details.CheckEbookExist(Book("DUNE", "herbert")));
+            Assert.False(details.CheckEbookExist(Book("Persuasion", "Austen")));
 
             dune.Description = "Sand";
             dune.Rating = 4;
@@ -86,12 +88,15 @@
             Assert.Equal(4, stored.Rating);
 
             // A note with a detail on book 1 is set up so the test can check that deleting the
-            // book also takes its note details, as seen through the other DAO.
+            // book also takes its note details, both as seen through the other DAO and in the
+            // data file. That detail is the only one, so the file must have none left.
             var noteId = library.InsertNote(new Note {NoteContent = "spice"});
             library.InsertNoteDetail(new NoteDetail {Noteid = noteId, Bookid = 1, PageNumber = 3});
             library.DeleteEbook(dune);
-            Assert.Equal(new[] {"Emma"}, Reload().Ebooks.Select(e => e.Title));
+            var afterDelete = Reload();
+            Assert.Equal(new[] {"Emma"}, afterDelete.Ebooks.Select(e => e.Title));
             Assert.Empty(details.GetNoteDetailWithBookId(1));
+            Assert.Empty(afterDelete.NoteDetail);
         }
 
         [Fact]
@@ -125,8 +130,10 @@
             dao.InsertEbookGroup(novels);
             Assert.Equal(2, novels.Groupid);
             // The caller trims the name before the check. The lower-case "novels" still matches
-            // "Novels", so the check is expected to ignore case.
+            // "Novels", so the check is expected to ignore case. A name that no group has must
+            // not match.
             Assert.True(dao.CheckEbookGroupExist(" novels ".Trim()));
+            Assert.False(dao.CheckEbookGroupExist("Poetry"));
 
             var dune = Book("Dune", "Herbert");
             dune.Group = new List<string> {"Novels"};
@@ -136,14 +143,22 @@
             novels.Groupname = "Sci-fi";
             // UpdateEbookGroup is given the old name because books name their groups as text.
             // Renaming must rewrite each member's Group list, as the GroupInText assert shows.
+            // The file's group list must carry the new name in place of the old one, and the old
+            // name must no longer be found.
             dao.UpdateEbookGroup(novels, oldName);
             Assert.Equal(1, dao.CountMembers(novels));
-            Assert.Equal("Sci-fi", Reload().Ebooks.Single().GroupInText);
-
-            // Deleting a group is expected to move its books to UnGroup, not delete them.
-            // Assert.Same checks that the same Ebook object comes back, not a copy.
+            var renamed = Reload();
+            Assert.Equal("Sci-fi", renamed.Ebooks.Single().GroupInText);
+            Assert.Equal(new[] {"UnGroup", "Sci-fi"}, renamed.EbookGroup.Select(g => g.Groupname));
+            Assert.False(dao.CheckEbookGroupExist(oldName));
+
+            // Deleting a group is expected to move its books to UnGroup, not delete them, both in
+            // the file and in memory. Assert.Same checks that the same Ebook object comes back,
+            // not a copy.
             dao.DeleteEbookGroup(novels);
-            Assert.Equal(new[] {"UnGroup"}, Reload().EbookGroup.Select(g => g.Groupname));
+            var afterGroupDelete = Reload();
+            Assert.Equal(new[] {"UnGroup"}, afterGroupDelete.EbookGroup.Select(g => g.Groupname));
+            Assert.Equal(new[] {"UnGroup"}, afterGroupDelete.Ebooks.Single().Group);
             Assert.Same(dune, dao.GetEbookOfGroup(dao.SelectEbookGroup("UnGroup")).Single());
         }
 
@@ -159,6 +174,8 @@
             // enough.
             dao.RemoveGroupOfEbook(dune, new EbookGroup {Groupname = "Novels"});
             Assert.Equal("Classics", dune.GroupInText);
+            // The first removal must already be in the file, not only on the object passed in.
+            Assert.Equal(new[] {"Classics"}, Reload().Ebooks.Single().Group);
             // Removing the last group is expected to put the book back in UnGroup, so its Group
             // list is not left empty in the file.
             dao.RemoveGroupOfEbook(dune, new EbookGroup {Groupname = "Classics"});
@@ -192,6 +209,8 @@
             Assert.Equal(1, reader.InsertNote(spice));
             Assert.Equal(2, reader.InsertNote(new Note {NoteContent = "worm"}));
             Assert.True(noteTab.CheckNoteExist("SPICE"));
+            // Text that is only a detail description, not note content, must not match a note.
+            Assert.False(noteTab.CheckNoteExist("melange"));
             // Four details are inserted: note 1 on book 1 twice (pages 3 and 9), note 1 on book 2,
             // and note 2 on book 1.
             reader.InsertNoteDetail(new NoteDetail {Noteid = 1, Bookid = 1, PageNumber = 3, Description = "melange"});
@@ -218,9 +237,13 @@
             noteTab.UpdateNoteDetail(detail);
             Assert.Equal("edited", Reload().NoteDetail.First().Description);
 
-            // Deleting one detail leaves its note in place: GetNoteById(1) still finds it.
+            // The detail for note 1 and book 2 is found before it is deleted, so the False below
+            // shows the delete and not a check that never finds anything. Deleting one detail
+            // removes it from the file and leaves its note in place: GetNoteById(1) still finds it.
+            Assert.True(reader.CheckNoteDetailExist(1, 2));
             noteTab.DeleteNoteDetail(noteTab.GetNoteDetail(1, 2));
             Assert.False(reader.CheckNoteDetailExist(1, 2));
+            Assert.DoesNotContain(Reload().NoteDetail, d => d.Noteid == 1 && d.Bookid == 2);
             Assert.NotNull(reader.GetNoteById(1));
 
             // Deleting a note is expected to delete all of its details as well, which leaves only
